There is no safe way to find out what will happen to an equipped weapon once it has been used. The only code that knows whether the weapon stays in hand, is destroyed, is salvaged at a health cost or is dropped is the drop handling itself, and asking it spends a spare use. Game interface and simulation code should be able to ask in advance, for a given kind of target, what becomes of the weapon, what it costs the hero and how many attacks remain, without changing anything. Actual drops must behave exactly as they do now.

The knowledge of what happens to a weapon after an attack sits in two places. OnAfterAttacksHaveHit decides whether the weapon is spared because the target is a prop and an AttackingPropsDoesNotDropWeaponBuff is active. If it is not spared, a drop is requested with reason Used, and OnDropRequest then picks one of four results: a spare use is spent, an ethereal card is destroyed, a SalvagingArmsBuff returns the weapon to hero gear, or the card is dropped.

OnDropRequest mixes choosing with doing. In the spare-use branch it calls ReplaceStickyOffset before it returns the re-use animation, so merely calling it to see the answer changes the card. The other branches only build an action, but a caller would still have to inspect action types to learn the outcome, and it cannot know beforehand which branch it will hit.

A concrete case shows the trouble. Take a non-ethereal weapon with sticky base 1, offset 0 and no buffs. Its total is 1, so a call to OnDropRequest with reason Used lowers the offset to -1 and returns the animation. If that call was only a question, the first real use now finds a total of 0 and drops the card. The weapon has lost an attack because somebody looked.

Reading Sticky alone does not solve this either. It is public and harmless, but a total of 0 says nothing about ethereal cards, about a salvaging source on the board, or about the prop buff. A caller would have to repeat all the checks in the same order, and that copy would drift the first time a rule is added here.

So I separate the decision from its execution. ForecastDrop takes the same card, reason and context as OnDropRequest and returns a small value holding the outcome, the damage to the hero and the card that performs the salvage. OnDropRequest then asks ForecastDrop and carries out what it says. The real drop goes through the forecast, so the two cannot disagree for the same state, which is the property I care about most.

I considered a flag on OnDropRequest that suppresses the offset change. That keeps the mixing, still answers with an action object, and touches a method that callers already use. I also considered returning a bare enum, but the salvage damage is exactly what somebody planning an attack wants to know, and the source card is needed again to build the activation sequence. Carrying both in the result avoids looking the buff up twice.

The order of checks has to survive untouched. Spare uses come first and only for reason Used; the ethereal check follows for any reason; salvaging comes after that; a plain drop is last. An ethereal weapon with a salvaging buff active is therefore still destroyed, and a weapon dropped for another reason while it has spare uses left still does not spend one.

The salvage lookup becomes shorter, but it selects the same buff. Today it maps buffs whose source card is gone or off the board to a default tuple, filters those out, and orders the rest by board sort index. I pair each buff with its source and keep only pairs where the source exists and has a board location, then order by the same index. With no usable source, FirstOrDefault gives a tuple with a null source and the outcome is Dropped, which is where the present code ends up as well. The action sequence keeps its steps and both delays of 15.

On the attack side, ForecastAfterAttack puts the prop rule in front of ForecastDrop. The condition moves into one helper that OnAfterAttacksHaveHit also uses, so this half of the decision is shared too. I test the target type before querying buffs, which is cheaper and does not alter the result. The sequences that activate and deactivate the buff sources stay as they are, including that the buffs are queried afresh for the deactivation.

ForecastAttacksLeft answers the longer question. If the weapon is spared, or if it would be salvaged once its spare uses are gone, there is no fixed limit and the answer is null. Otherwise it is the positive part of Sticky plus one, since the attack that loses the weapon still happens. For the weapon above that gives 2, the forecast after the next attack is SpendsSpareUse, and the offset is still 0 after both questions. With a total of 0 the answer is 1 and the outcome is Dropped. A negative total is clamped, so it also gives 1.

Not every weapon follows the shared after-attack handling. SoaringShieldFauxWeaponBehavior, for one, overrides OnAfterAttacksHaveHit, and the base forecast cannot know what such an override does. For that reason the two attack forecasts are virtual, and the comments on them and on OnAfterAttacksHaveHit say that an override of one calls for an override of the others. Until those weapons do so, their forecasts describe the base rule, so each existing override still has to be checked before an interface relies on it.

A forecast describes the state at the moment of asking. An attack may itself remove the salvaging source or change which buffs are active, and then the real drop goes by the new state. I state that in the comments instead of trying to simulate the attack. StickyBase is now read by questions as well as by real drops, so its comment asks overrides to stay free of side effects; it is probably already so everywhere, since Sticky is public. The salvage source in the result is a live entity, meant for immediate use and not for keeping.

OnDropRequest keeps its signature and stays non-virtual, and every existing override still matches its base method. Spending a spare use moves to a private helper next to StickyOffset, which leaves one place in this class where the offset is written. The switch throws for an unknown outcome, in the manner this class already uses for attack types. KeptByBuff never comes out of ForecastDrop, because that rule belongs to the attack and not to the drop.

Tests should pin that asking any number of times leaves the sticky offset alone, and that a following OnDropRequest matches the forecast for each of the four drop outcomes. They should also cover an ethereal weapon with salvaging active, a salvaging buff whose source is off the board, two salvaging sources where the lower sort index wins, and a prop versus a non-prop target with the prop buff active. For the count, totals of 1, 0 and below 0 are enough, plus the null answer for a salvaged and for a spared weapon.

@@ -4,8 +4,9 @@
  * handling. Subclasses supply the attack value and may override the attack type, which decides
  * both the reachability path read for targeting and how the hero moves before attacking. After an
  * attack the weapon requests a drop. That request uses up spare uses counted by the sticky value,
- * destroys ethereal cards, or lets a SalvagingArmsBuff re-equip the weapon at a health cost. Most
- * other hooks yield nothing or return null.
+ * destroys ethereal cards, or lets a SalvagingArmsBuff re-equip the weapon at a health cost. The
+ * forecast methods tell in advance which of these will happen, without changing the card; the drop
+ * itself is resolved through the same forecast. Most other hooks yield nothing or return null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,51 @@
 
 namespace Core.Card
 {
+    /// <summary>
+    /// What becomes of an equipped weapon after an attack or a drop request.
+    /// </summary>
+    public enum WeaponDropOutcome
+    {
+        /// <summary>The weapon leaves the hero by a plain drop.</summary>
+        Dropped,
+        /// <summary>The weapon is ethereal and is destroyed.</summary>
+        Destroyed,
+        /// <summary>The weapon stays equipped and loses one spare use.</summary>
+        SpendsSpareUse,
+        /// <summary>The weapon returns to the hero's gear at a health cost.</summary>
+        Salvaged,
+        /// <summary>A buff keeps the weapon equipped, so no drop is requested at all.</summary>
+        KeptByBuff
+    }
+
+    /// <summary>
+    /// Answer to the question what would happen to a weapon, valid for the state it was asked in.
+    /// </summary>
+    public readonly struct WeaponDropForecast
+    {
+        public readonly WeaponDropOutcome Outcome;
+
+        /// <summary>
+        /// Damage the hero takes for keeping the weapon; 0 unless it is salvaged.
+        /// </summary>
+        public readonly int HeroDamage;
+
+        /// <summary>
+        /// The card that salvages the weapon, null for any other outcome. This is the live entity,
+        /// so use it right away instead of storing it.
+        /// </summary>
+        public readonly IGameOrSimEntity SalvageSource;
+
+        public bool KeepsWeapon => Outcome != WeaponDropOutcome.Dropped && Outcome != WeaponDropOutcome.Destroyed;
+
+        public WeaponDropForecast(WeaponDropOutcome outcome, int heroDamage = 0, IGameOrSimEntity salvageSource = null)
+        {
+            Outcome = outcome;
+            HeroDamage = heroDamage;
+            SalvageSource = salvageSource;
+        }
+    }
+
     public abstract class BasicWeaponCardBehavior : IWeaponCardBehavior
     {
         public CardType CardType => CardType.Weapon;
@@ -101,7 +147,8 @@
 
         /// <summary>
         /// Extra uses the card has before the offset is added. At zero the weapon drops after its
-        /// first use unless the offset is positive.
+        /// first use unless the offset is positive. Forecasts read this as well as real drops, so
+        /// overrides must not change any state.
         /// </summary>
         protected virtual int StickyBase(IGameOrSimEntity card, IGameOrSimContext context)
         {
@@ -111,7 +158,8 @@
         /// <summary>
         /// Remaining extra uses are the base plus the stored offset. For example, base 1 and offset
         /// 0 give 1; after one used drop the offset is -1 and the total is 0, so the next use drops
-        /// the card.
+        /// the card. Reading the value spends nothing. Whether the weapon is really lost at 0 also
+        /// depends on buffs; see ForecastDrop.
         /// </summary>
         public int Sticky(IGameOrSimEntity card, IGameOrSimContext context)
         {
@@ -124,6 +172,17 @@
         protected int StickyOffset(IGameOrSimEntity card)
         {
             return !card.hasStickyOffset ? 0 : card.stickyOffset.offset;
+        }
+
+        /// <summary>
+        /// Takes one spare use from the card and returns the animation that shows it.
+        /// </summary>
+        private IActionData SpendSpareUse(IGameOrSimEntity card)
+        {
+            // Only the offset is lowered, so the sticky base is unchanged and the total falls
+            // by one with each reuse.
+            card.ReplaceStickyOffset(StickyOffset(card) - 1);
+            return new TriggerAnimationAction(card.iD.value, new AnimationTrigger("re-use"));
         }
 
         /// <summary>
@@ -286,69 +345,83 @@
         }
 
         /// <summary>
-        /// The checks run in order. A used weapon with spare uses stays equipped and loses one use;
-        /// an ethereal weapon is destroyed; a salvaging buff re-equips the weapon; otherwise the
-        /// weapon is dropped.
+        /// Carries out what ForecastDrop announces for the same card, reason and context, so the
+        /// forecast and the real drop cannot disagree. Spending a spare use changes the card right
+        /// here; every other outcome is left to the returned action.
         /// </summary>
         public IActionData OnDropRequest(IGameOrSimEntity card, RequestDropReason reason, IGameOrSimContext context)
         {
-            if (reason == RequestDropReason.Used && Sticky(card, context) > 0)
-            {
-                // Only the offset is lowered, so the sticky base is unchanged and the total falls
-                // by one with each reuse.
-                card.ReplaceStickyOffset(StickyOffset(card) - 1);
-                return new TriggerAnimationAction(card.iD.value, new AnimationTrigger("re-use"));
-            }
-
-            // Reached for any drop reason that the spare-use check above did not consume.
-            if (card.isEthereal)
-            {
-                return new DestroyCardAction(card.iD.value, DestroyCardReason.Other, false);
-            }
-            
-            if (context.FilterBuffs<SalvagingArmsBuff>().Any())
-            {
-                // Skips buffs whose source card no longer exists or is off the board. Of the rest,
-                // it takes the one whose source card has the lowest board sort index, so only one
-                // buff acts even when several are active.
-                var buff = context
-                    .FilterBuffs<SalvagingArmsBuff>()
-                    .Select(b =>
-                    {
-                        var sourceCard = context._GetEntityWithID(b.Source);
-                        if (sourceCard == null)
-                        {
-                            return default;
-                        }
-
-                        if (!sourceCard.hasBoardLocation)
-                        {
-                            return default;
-                        }
-
-                        return (sourceCard, b);
-                    }).Where(t => t.sourceCard != null || t.b != null)
-                    .OrderBy(t => BoardUtils.GetSortIndex(t.sourceCard.boardLocation.location))
-                    .FirstOrDefault();
-                if (buff.sourceCard != null || buff.b != null)
-                {
-                    // The hero takes self-damage set by the buff's quality while the weapon moves
-                    // back into hero gear. The delays space out the source card's activation, the
-                    // damage and the deactivation.
-                    var damage = SalvagingArmsBuff.SelfDamage(buff.b.Quality);
+            var forecast = ForecastDrop(card, reason, context);
+            switch (forecast.Outcome)
+            {
+                case WeaponDropOutcome.SpendsSpareUse:
+                    return SpendSpareUse(card);
+                case WeaponDropOutcome.Destroyed:
+                    return new DestroyCardAction(card.iD.value, DestroyCardReason.Other, false);
+                case WeaponDropOutcome.Salvaged:
+                    // The hero takes the self-damage while the weapon moves back into hero gear.
+                    // The delays space out the source card's activation, the damage and the
+                    // deactivation.
                     return new SequenceAction(
-                        new ActivateCardAction(buff.sourceCard.iD.value),
+                        new ActivateCardAction(forecast.SalvageSource.iD.value),
                         new MoveCardToHeroGearAction(card.iD.value), //assuming hero can always auto equip
                         new DelayAction(15),
-                        new HurtTargetAction(context.HeroEntity.iD.value, damage, HurtSource.Aura, HurtType.Regular, false),
+                        new HurtTargetAction(context.HeroEntity.iD.value, forecast.HeroDamage, HurtSource.Aura, HurtType.Regular, false),
                         new DelayAction(15),
-                        new DeactivateCardAction(buff.sourceCard.iD.value)
+                        new DeactivateCardAction(forecast.SalvageSource.iD.value)
                     );
-                }
-            }
-
-            // Plain drop, used when no earlier case returned.
-            return new DropCardAction(card.iD.value);
+                case WeaponDropOutcome.Dropped:
+                    return new DropCardAction(card.iD.value);
+                default:
+                    throw new Exception("Unknown drop outcome");
+            }
+        }
+
+        /// <summary>
+        /// Tells what a drop request would do to the card, without changing anything. The checks run
+        /// in order. A used weapon with spare uses stays equipped and loses one use; an ethereal
+        /// weapon is destroyed; a salvaging buff re-equips the weapon; otherwise it is dropped.
+        /// </summary>
+        public WeaponDropForecast ForecastDrop(IGameOrSimEntity card, RequestDropReason reason,
+            IGameOrSimContext context)
+        {
+            if (reason == RequestDropReason.Used && Sticky(card, context) > 0)
+            {
+                return new WeaponDropForecast(WeaponDropOutcome.SpendsSpareUse);
+            }
+
+            return ForecastDropWithoutSpareUses(card, context);
+        }
+
+        /// <summary>
+        /// The part of the forecast that applies to any drop reason once spare uses play no role.
+        /// </summary>
+        private static WeaponDropForecast ForecastDropWithoutSpareUses(IGameOrSimEntity card,
+            IGameOrSimContext context)
+        {
+            if (card.isEthereal)
+            {
+                return new WeaponDropForecast(WeaponDropOutcome.Destroyed);
+            }
+
+            // Skips buffs whose source card no longer exists or is off the board. Of the rest, it
+            // takes the one whose source card has the lowest board sort index, so only one buff
+            // acts even when several are active.
+            var salvager = context
+                .FilterBuffs<SalvagingArmsBuff>()
+                .Select(b => (sourceCard: context._GetEntityWithID(b.Source), buff: b))
+                .Where(t => t.sourceCard != null && t.sourceCard.hasBoardLocation)
+                .OrderBy(t => BoardUtils.GetSortIndex(t.sourceCard.boardLocation.location))
+                .FirstOrDefault();
+            if (salvager.sourceCard == null)
+            {
+                return new WeaponDropForecast(WeaponDropOutcome.Dropped);
+            }
+
+            return new WeaponDropForecast(
+                WeaponDropOutcome.Salvaged,
+                SalvagingArmsBuff.SelfDamage(salvager.buff.Quality),
+                salvager.sourceCard);
         }
 
         public virtual void OnCreate(IGameOrSimEntity e, IGameOrSimContext context)
@@ -371,6 +444,35 @@
         public virtual bool IsAutoEquip()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Tells what becomes of the weapon after one attack on a target of the given type, without
+        /// changing anything. It goes by the current state; an attack that alters buffs or the board
+        /// can still lead to another outcome. Weapons that override OnAfterAttacksHaveHit should
+        /// override this and ForecastAttacksLeft to match.
+        /// </summary>
+        public virtual WeaponDropForecast ForecastAfterAttack(IGameOrSimEntity weapon, IGameOrSimContext context,
+            CardType targetType)
+        {
+            return IsSparedAfterAttack(context, targetType)
+                ? new WeaponDropForecast(WeaponDropOutcome.KeptByBuff)
+                : ForecastDrop(weapon, RequestDropReason.Used, context);
+        }
+
+        /// <summary>
+        /// Number of attacks on targets of the given type until the weapon is lost, counting the
+        /// attack that loses it. Null means there is no such limit while the current buffs last.
+        /// </summary>
+        public virtual int? ForecastAttacksLeft(IGameOrSimEntity weapon, IGameOrSimContext context,
+            CardType targetType)
+        {
+            if (IsSparedAfterAttack(context, targetType) || ForecastDropWithoutSpareUses(weapon, context).KeepsWeapon)
+            {
+                return null;
+            }
+
+            return Math.Max(0, Sticky(weapon, context)) + 1;
         }
 
         public virtual IEnumerable<IActionData> OnPreAttack(IGameOrSimEntity hero, IGameOrSimEntity weapon,
@@ -432,7 +534,8 @@
         /// Attacking a prop while any AttackingPropsDoesNotDropWeaponBuff is active keeps the
         /// weapon: each such buff's source is activated, the re-use animation plays, the sources
         /// are deactivated, and no drop is requested. Otherwise the weapon requests a drop with
-        /// reason Used, which runs the spare-use check in OnDropRequest.
+        /// reason Used, which OnDropRequest resolves. ForecastAfterAttack and ForecastAttacksLeft
+        /// describe this behavior, so an override here calls for overriding them too.
         /// </summary>
         public virtual IEnumerable<IActionData> OnAfterAttacksHaveHit(
             IGameOrSimEntity hero,
@@ -441,7 +544,7 @@
             IGameOrSimContext context,
             CardType targetType)
         {
-            if (context.FilterBuffs<AttackingPropsDoesNotDropWeaponBuff>().Any() && targetType == CardType.Prop)
+            if (IsSparedAfterAttack(context, targetType))
             {
                 yield return new SequenceAction(context.FilterBuffs<AttackingPropsDoesNotDropWeaponBuff>()
                     .Select(b => new ActivateCardAction(b.Source)));
@@ -455,6 +558,15 @@
             yield return new RequestDropCardAction(weapon.iD.value, RequestDropReason.Used);
         }
 
+        /// <summary>
+        /// True when a buff keeps the weapon in hand after attacking this type of target, so that
+        /// no drop is requested. Shared by the attack itself and its forecasts.
+        /// </summary>
+        private static bool IsSparedAfterAttack(IGameOrSimContext context, CardType targetType)
+        {
+            return targetType == CardType.Prop && context.FilterBuffs<AttackingPropsDoesNotDropWeaponBuff>().Any();
+        }
+
         public bool RequiresAttention(IGameOrSimEntity card)
         {
             return false;
